A group element on the link view always shows its number label, and code that hosts the view has no way to leave it out. In dense views, or where numbering is shown elsewhere, the label is only clutter. Let callers turn the number off and on again for each group, taking effect at the next render. It must stay on by default, so existing views look the same.

At the end of Render the group layer removes and disposes the previous linkElementNumberOverlay, then calls CreateLinkElementNumberOverlay unconditionally and adds the result to overlays unless it is null. Nothing the caller can set turns that step off. Of the public state next to it, Selected has no bearing on the number and Element only affects which number is shown, so the only way to lose the label today is for the renderer itself to return null.

I want a boolean property on the group, ShowElementNumber, which is true unless someone sets it to false. The layer is the right owner because it creates, stores and disposes the number overlay. If a caller removed the overlay from outside, the next render would simply add another. Having the renderer return null would also suppress the label, but it would probably affect every layer using that renderer, whereas the wish is per group. I use a backing field initialised to true, so the default holds from construction and the constructor signature does not change.

The delicate part is the transition from on to off. The old overlay still has to be removed and disposed when the property is false, so that cleanup must stay outside the new condition. Today the field is always overwritten straight after the disposal, with a new overlay or with null. Once creation can be skipped, the field would keep pointing at a disposed overlay, and the following render would remove and dispose it a second time. I therefore set linkElementNumberOverlay to null inside the cleanup block. Turning the property back on then needs nothing special, because the next render finds a null field and creates a fresh overlay.

Take a group whose exactPosition evaluates to 3, with a renderer that returns an overlay. Under the present lines every render leaves one overlay for the number 3 in overlays. With the property left at true, the new lines give the same result. With it set to false after a first render, the second render removes and disposes that overlay, creates none and leaves the field null, and a third render has nothing to clean up. An exactPosition of 0 is treated the same way: the label for 0 appears when the property is true and is absent when it is false, so hiding is not confused with the zero number.

The setter only stores the value and does not request a redraw, which matches how Selected behaves as a plain flag, and the property comment should say so. The comments that promise a replacement on every render also need rewording. A test should use a stub renderer and pin down that the default still yields one number overlay, that switching off disposes it exactly once over two further renders without another creation call, and that switching on again brings back a single overlay.

@@ -4,8 +4,8 @@
  * element's physical events. It hands that state, the validator and the group's position to each
  * child, and re-raises each child hit as SubLinkElementHit carrying the child's element. On render
  * the group draws itself and runs the base render. It then moves each child's LinkElementPosition
- * overlay into its own list, tagged with that child, and replaces its number overlay. Dispose
- * unhooks the child hit handlers.
+ * overlay into its own list, tagged with that child, and replaces its number overlay, or only
+ * removes it when ShowElementNumber is false. Dispose unhooks the child hit handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,17 @@
 		/// </summary>
 		public bool Selected { get; set; }
 
+		private bool showElementNumber = true;
+		/// <summary>
+		/// Whether the group shows its number overlay; true by default. Setting it requests no
+		/// redraw, so a change takes effect at the next render.
+		/// </summary>
+		public bool ShowElementNumber
+		{
+			get { return showElementNumber; }
+			set { showElementNumber = value; }
+		}
+
         private IMeasurementRenderer MeasurementRenderer { get { return Renderer as IMeasurementRenderer; } }
 
         # endregion
@@ -143,18 +154,24 @@
                 bool reflectorLossBool = (((Element.Status) & LinkElementStatus.AXS) == LinkElementStatus.AXS);
                 int exactPosition = ((splitTerminatedBool || !pointZeroBool) || reflectorLossBool ) ? this.Position.ExactPosition : 0;
 
-                // The number overlay is replaced on every render, forced or not.
+                // The previous number overlay is dropped on every render, forced or not, even when
+                // the number is no longer shown. The field is cleared so that a later render does
+                // not dispose the same overlay again.
                 if (linkElementNumberOverlay != null)
                 {
                     overlays.Remove(linkElementNumberOverlay);
                     linkElementNumberOverlay.Dispose();
-                }
-                // The renderer may return null; the field still takes it, so a later render has
-                // nothing stale to remove.
-                var numberOverlay = MeasurementRenderer.CreateLinkElementNumberOverlay(canvas, exactPosition, olmRenderer.LabelRenderer);
-                linkElementNumberOverlay = numberOverlay;
-                if (numberOverlay != null)
-                    overlays.Add(numberOverlay);
+                    linkElementNumberOverlay = null;
+                }
+                if (ShowElementNumber)
+                {
+                    // The renderer may return null; the field still takes it, so a later render
+                    // has nothing stale to remove.
+                    var numberOverlay = MeasurementRenderer.CreateLinkElementNumberOverlay(canvas, exactPosition, olmRenderer.LabelRenderer);
+                    linkElementNumberOverlay = numberOverlay;
+                    if (numberOverlay != null)
+                        overlays.Add(numberOverlay);
+                }
 			}
 		}
         # endregion
